Installing staged updater files can leave the Update folder half old and half new. When one file cannot be copied, for instance because it is locked, the others are still overwritten, and the app may then launch an updater whose program and libraries do not match. A failed install should leave the Update folder's files as they were before it began, with the staged files kept for a later attempt. Failing to create a subfolder should count as such a failure and be logged, instead of throwing to the caller. Successful installs should end as they do today.

StartSelfUpdate takes every file under UpdateTemp, maps it to the same relative place under Update and copies it over whatever is there. If a copy throws, the error is logged, isSuccess becomes false and the loop moves on to the next file. After the loop, isSuccess only decides whether UpdateTemp is deleted. Nothing looks at what has already happened to the Update folder, so a partial install is simply left in place.

That matters because the staged files are one release of a program. Say UpdateTemp holds Update.exe and lib\a.dll, Update holds older copies of both, and Update.exe is locked. Today the copy of Update.exe throws, isSuccess turns false, and lib\a.dll is then overwritten all the same. The folder ends with the old executable beside the new library, and UpdateTemp remains. A later attempt may repair it, but until one succeeds the pair is mismatched, and any launch of the updater in the meantime runs that pair.

The cause is that the method overwrites in place and keeps no way back. Stopping at the first failure would not be enough: if lib\a.dll comes first and Update.exe fails second, the library is already new. So I need two things, a copy of each file before it is replaced and a record of which files have been touched. With both, a failure can be undone exactly.

I choose a backup folder named UpdateBackup next to UpdateTemp and Update, and the existing Regex.Replace mapping with a different target gives each backup its path. This keeps subfolders, so two files with the same name in different folders cannot collide. The alternative of renaming the whole Update folder and putting a fresh one in its place is tempting, but the staged set may hold only some of the files, and the present code leaves files in Update that are not staged untouched. A folder swap would have to merge the two sets first.

The record is a dictionary from destination path to backup path, with null meaning that no such file existed before. The null matters, because undoing an install means deleting a file it added, not only restoring those it replaced. Taking that answer from the dictionary rather than from the contents of UpdateBackup also means that a stale file left there by an earlier attempt can never be mistaken for the current version; it is either overwritten by a fresh backup or ignored.

Order inside the loop is the delicate part. The entry has to be recorded before File.Copy runs, since a copy that breaks off half way, on a full disk for example, may already have damaged the destination. But a file that was never touched should not be recorded, or the undo would try to write to the same locked file, fail again and report a failed restore where nothing is wrong. So BackupFile first opens the existing file for writing and closes it at once. A locked or read-only file throws there, before Add is reached, and stays out of the record.

With the same two files and Update.exe locked, the new flow gives this. If Update.exe comes first, BackupFile throws, the loop stops, the dictionary is empty and lib\a.dll is never touched. If lib\a.dll comes first, it is backed up to UpdateBackup\lib\a.dll and replaced; then Update.exe fails, and RestoreFiles copies the old library back. Either way both files are the old ones again and UpdateTemp is still there for another attempt.

For a staged file with no counterpart, say lib\new.dll, the dictionary holds null. If a later file fails, RestoreFiles deletes lib\new.dll. File.Delete does not complain about a missing file as long as its folder exists, and the folder is created before the entry is recorded, so the case where the copy never produced a file is covered as well. Any empty subfolder created on the way stays behind, which I accept because it changes none of the files the updater is made of.

Directory.CreateDirectory currently sits outside the try, so a failure there escapes to the caller in the middle of the loop. Left where it is, it would skip the undo entirely and bring the mixed state back by another route. I move it inside, so it is logged and handled like a failed copy. That is a visible difference for whoever calls the method, but the method already treats copy errors that way, and the caller gets nothing useful from an exception that depends on which step happened to fail.

The undo can fail too. RestoreFiles therefore catches per file and carries on, so one stubborn file does not keep the rest from being put back, and it returns false if anything went wrong. In that case UpdateBackup is kept so that the old files can still be recovered by hand, at least until another attempt overwrites them. One way to get there is a staged file marked read-only: its copy carries the attribute, so it cannot be overwritten by the restore. That is rare enough that logging it and keeping the backup seems the right response.

When everything succeeds, the cleanup deletes UpdateTemp first and then UpdateBackup if it exists; it may not, when every staged file was new. After a clean undo only UpdateBackup goes. Both deletions share the existing try, so a failure is logged as now. If deleting UpdateTemp fails, the backup folder lingers too, which is harmless because the next attempt overwrites what it needs.

One limit I leave alone is the process being killed mid-install. Nothing then runs the undo, and the next attempt takes its backups from the mixed folder. UpdateTemp is still complete at that point, since it is deleted only at the end, so a retry that succeeds puts everything right. Recovering from an interrupted run would need a marker on disk saying whether the backups are complete, which is a larger design than this problem calls for.

Tests should run against a scratch base directory and hold one destination open without sharing. They should pin down that every other file in Update keeps its old content, that a staged file with no earlier version is gone afterwards, that UpdateTemp survives and that UpdateBackup does not. Another should replace a subfolder's place with a plain file, so that creating the directory fails, and check that no exception escapes. A successful install should still leave the new contents in Update, unrelated files there untouched, and neither working folder behind.

@@ -2,10 +2,13 @@
  * Starts the external updater program and installs updater files staged beside the app.
  * StartUpdate stops any updater it launched earlier, then runs Update\Update.exe from the app's
  * base directory, passing "ManualUpdate" only when isAuto is false. StartSelfUpdate copies the
- * files staged in UpdateTemp over the Update folder, and it removes UpdateTemp only when every
- * copy succeeded. The static _lastProcess is the only state shared between calls.
+ * files staged in UpdateTemp over the Update folder, backing up each file it replaces in
+ * UpdateBackup. If one file fails, it puts the old files back and keeps UpdateTemp, which it
+ * removes only when every copy succeeded. The static _lastProcess is the only state shared
+ * between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -71,6 +74,8 @@
 
         /// <summary>
         /// 启动自我更新
+        /// Installs all staged files or none: after a failure the files already replaced are
+        /// restored from their backups.
         /// </summary>
         public static void StartSelfUpdate()
         {
@@ -81,41 +86,106 @@
                 return;
             }
             var destDirPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Update");
+            //被覆盖的旧文件备份到 UpdateBackup 文件夹，更新失败时用于还原
+            var backupDirPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateBackup");
             var rSourceFilePath = "^" + Regex.Escape(sourceDirPath);
             var files = Directory.GetFiles(sourceDirPath, ".", SearchOption.AllDirectories);
             var isSuccess = true;
+            // Destination path to backup path; the backup is null when Update had no such file.
+            var replacedFiles = new Dictionary<string, string>();
             foreach (var sourceFilePath in files)
             {
                 // Swaps the leading UpdateTemp path for the Update path and keeps the subfolders,
                 // e.g. base\UpdateTemp\lib\a.dll becomes base\Update\lib\a.dll.
                 var destFilePath = Regex.Replace(sourceFilePath, rSourceFilePath, destDirPath);
-                Directory.CreateDirectory(Path.GetDirectoryName(destFilePath));
+                var backupFilePath = Regex.Replace(sourceFilePath, rSourceFilePath, backupDirPath);
                 try
                 {
+                    Directory.CreateDirectory(Path.GetDirectoryName(destFilePath));
+                    // Recorded before the copy, because a copy that fails half way may already
+                    // have damaged the destination.
+                    replacedFiles.Add(destFilePath, BackupFile(destFilePath, backupFilePath));
                     File.Copy(sourceFilePath, destFilePath, true);
                 }
                 catch (Exception ex)
                 {
                     Common.LogHelper.Error(ex);
-                    // A failed copy does not stop the loop; it only keeps UpdateTemp from being
-                    // deleted, so the staged files remain for a later attempt.
+                    // The first failure ends the install; the files replaced so far are restored
+                    // below, and UpdateTemp is kept for a later attempt.
                     isSuccess = false;
+                    break;
                 }
             }
-            if (!isSuccess)
+            if (!isSuccess && !RestoreFiles(replacedFiles))
             {
+                // The backups are the only good copies left, so UpdateBackup is kept.
                 return;
             }
             try
             {
-                //复制成功，删除 UpdateTemp 目录
-                Directory.Delete(sourceDirPath, true);
+                if (isSuccess)
+                {
+                    //复制成功，删除 UpdateTemp 目录
+                    Directory.Delete(sourceDirPath, true);
+                }
+                if (Directory.Exists(backupDirPath))
+                {
+                    Directory.Delete(backupDirPath, true);
+                }
             }
             catch (Exception ex)
             {
                 Common.LogHelper.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Copies a file that is about to be overwritten to backupFilePath and returns that path,
+        /// or null when the file does not exist yet. Throws when the file cannot be written.
+        /// </summary>
+        private static string BackupFile(string filePath, string backupFilePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+            // A locked or read-only file fails here, still untouched, so it needs no restoring.
+            using (File.Open(filePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+            {
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(backupFilePath));
+            File.Copy(filePath, backupFilePath, true);
+            return backupFilePath;
+        }
+
+        /// <summary>
+        /// Puts back the files replaced by a failed install and deletes the ones it added.
+        /// Returns false when any of them could not be undone.
+        /// </summary>
+        private static bool RestoreFiles(Dictionary<string, string> replacedFiles)
+        {
+            var isSuccess = true;
+            foreach (var item in replacedFiles)
+            {
+                try
+                {
+                    if (item.Value != null)
+                    {
+                        File.Copy(item.Value, item.Key, true);
+                    }
+                    else
+                    {
+                        File.Delete(item.Key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Common.LogHelper.Error(ex);
+                    isSuccess = false;
+                }
+            }
+            return isSuccess;
+        }
     }
 
 }
